The level definitions behind the game-play scene are hand-written strings that must follow several rules the comments spell out. The non-gap patches in each batch must match the hurdle codes one for one. The endless level's ':' batches must line up. Every code must name a patch prefab the scene builds, and each level must start on a start patch and end on a level-end patch. Nothing checks these rules today. A slip in one string builds without complaint and only goes wrong somewhere in a run. Building the scene should refuse a definition that breaks them and say which level is wrong and why.

Today `Levels()` fills 25 `LevelManager.AllLevels` entries from four constants. Index 24 takes `EndlessPatches` and `EndlessHurdles`, and every other index takes `LevelPatches` and `LevelHurdles`. The doc comment on the hurdle strings states the contract. Each ':' batch of hurdles lines up with the batch at the same place in the patches, and the patches outnumber the hurdles by exactly the number of G1 codes. `BuildGamePlay` then hands LevelManager a fixed array of four prefabs, built from the literals "S1B1H1", "L2B2H2", "L1B1H1" and "E1B1H1". Nothing ties those literals to the codes in the strings, and nothing enforces the stated counts.

The cause is that the rules exist only in prose. LevelManager probably walks the patch list, puts each non-gap patch down, and hands the next hurdle code to each patch's single Enemies anchor. If a hurdle code is missing or extra, or a patch code has no prefab, the failure probably shows up late and far from the typo. It might be an index running off the end of the hurdle list, a patch that silently never appears, or a level with no `LevelEnd` trigger that can never finish. Those are hard to trace back to one character in a constant.

I want the scene to check every definition when `Levels()` builds it and throw with the level number and a plain reason. `BuildGamePlay` calls `Levels()`, so a broken string stops the scene from building. It does not wait for a test or a player to reach the bad patch. I use an `InvalidOperationException` built by one small helper, so every message has the same "Level N: reason" shape.

The checks come straight from what the file already states or builds. A level that is not endless must be a single batch, because ':' is documented as separating endless batches. The patch and hurdle batch counts must be equal. Within a batch, each code other than the gap code must be one of the codes the scene actually makes a prefab for. Each such patch has one anchor, so the number of non-gap codes must equal the number of hurdle codes, and no hurdle code may be empty. The first patch of the first batch must carry the start position and no other patch may, since a second `StartPosition` would make it ambiguous where the player begins. Likewise only the last patch of the last batch may carry `LevelEnd`. A gap may not sit first or last, because it has no start or end marker.

For the endless level I add one more rule. Every batch but the last must hold a patch with the LoadPatches trigger. That trigger is described as the endless-load marker, so a batch without it probably never asks for the next batch and the run stalls there.

To keep the checks honest, they must use exactly the same tests `Patch` uses to decide which markers a code gets: `Contains("S")`, `StartsWith("E")` and `StartsWith("L1")`. Copying those predicates into the checker would let the two drift apart. I move them into three small helpers, `HasStart`, `HasLevelEnd` and `HasLoadTrigger`, and have both `Patch` and the checker call them. `Patch` builds exactly what it builds today, and the comment in `Patch` about S being tested with Contains stays true.

The same concern applies to the prefab list. I add a `PatchCodes` array next to the level strings, along with a `GapCode` constant for "G1". `BuildGamePlay` then builds `levels.Patches` by looping over `PatchCodes` in order. That order is the same S1B1H1, L2B2H2, L1B1H1, E1B1H1 as the literal array it replaces, so LevelManager receives the same four prefabs in the same positions. The known-code check looks codes up in that same array with `Array.IndexOf`. Adding a prefab in one place then automatically makes its code legal in the strings.

I considered validating inside `Patch` instead, by rejecting unknown codes there. Tests build patches straight from custom strings through `GameScenes.Patch`, after dropping G1 and duplicates. That path must keep accepting whatever they pass. I also considered checking in `BuildGamePlay` after the fact, but `Levels()` is where the definitions come into being, so checking each entry as it is made keeps the error next to its cause. Tests also drive custom patch and hurdle strings through their own path rather than `Levels()`, so they are untouched. I make the checker public so such code can opt in to the same rules.

Against today's strings the checker passes, which I work through by hand. `LevelPatches` has five codes: S1B1H1, L2B2H2, G1, L1B1H1, E1B1H1. One is the gap, which leaves 4 anchors, and `LevelHurdles` "s,e,h,s" has 4 codes. The first code contains S, and only it does. The last starts with E, and only it does. Everything else is in `PatchCodes`.

The endless string splits into three patch batches and three hurdle batches. The first batch has 3 anchors against "s,e,h". The second has four codes with one gap, so 3 anchors against "s,h,s". The third has 2 against "e,s". Batches 0 and 1 each contain L1B1H1, so the load rule holds. S1B1H1 opens batch 0 and E1B1H1 closes batch 2.

Now take a broken input. If `LevelHurdles` lost its last code and read "s,e,h", the present lines would build all 24 plain levels without complaint. The mismatch would surface only when LevelManager ran short of hurdle codes. With the check, `Levels()` throws on index 0 with "Level 0: batch 0 has 4 enemy anchors but 3 hurdle codes".

Another case: `EndlessHurdles` shortened to "s,e,h:s,h,s". Today that builds. With the check it gives "Level 24: 3 patch batches but 2 hurdle batches". If a plain level's string gained a ':' by mistake, the first rule would report that only the endless level may use ':' batches, before any counting.

There are edge cases in the splitting. A trailing comma in a patch string yields an empty code after the level-end patch, so that patch is no longer last and is reported as ending the level early. A doubled comma in a hurdle string yields an extra empty hurdle code, which the count check reports as a mismatch before the empty-code rule is reached. A batch whose hurdle part is completely empty is treated as zero hurdle codes rather than one empty code. A batch with no anchors and no hurdles is therefore judged only by the other rules.

Two comments need updating so they stay true. The doc on the hurdle strings gains a sentence saying `Levels` enforces these rules. The file header gains a sentence saying each definition is checked against the patches the scene builds and that building stops if one does not fit.

A test should pin down a few things. `BuildGamePlay` still succeeds with the shipped strings. `CheckLevel` rejects each rule's counterexample with the level number in the message: a hurdle short, unequal batch counts, an unknown code, a gap at either end, a second start patch, a plain level with ':', and an endless middle batch with no load patch. Finally, `levels.Patches` still holds four prefabs named S1B1H1, L2B2H2, L1B1H1 and E1B1H1 in that order.

@@ -3,7 +3,8 @@
  * indices, along with a LevelComplete resource. BuildGamePlay creates the camera, the player with
  * its effects, triggers and ragdoll, and a HUD with countdown counters, hearts, points and three
  * touch buttons. It also creates a tutorial under the menu bar and a LevelManager that receives 25
- * level definitions plus the patch and hurdle prefabs. The parts are tied together through
+ * level definitions plus the patch and hurdle prefabs. Each definition is checked against the
+ * patches the scene builds, and building stops if one does not fit. The parts are tied together through
  * component fields and the References object, so pieces made later, such as the tutorial, reuse
  * buttons made earlier. Object names and tags are the hooks the rest of the run relies on: Program
  * finds Ground_env, RevivePosition, LoadPatches and LevelEnd by name.
@@ -37,11 +38,24 @@
     /// Comma-separated hurdle codes, one per enemy anchor. In the endless strings each ':' batch
     /// lines up with the batch at the same place in EndlessPatches: 3 patches with 3 hurdles, then
     /// 4 with 3, then 2 with 2. In both the level and the endless strings, the patches outnumber
-    /// the hurdles by exactly the number of G1 codes.
+    /// the hurdles by exactly the number of G1 codes. Levels checks these rules with CheckLevel and
+    /// refuses a definition that breaks them.
     /// </summary>
     public const string LevelHurdles = "s,e,h,s";
     public const string EndlessPatches = "S1B1H1,L2B2H2,L1B1H1:L1B1H1,G1,L2B2H2,L1B1H1:L2B2H2,E1B1H1";
     public const string EndlessHurdles = "s,e,h:s,h,s:e,s";
+
+    /// <summary>
+    /// The code of a gap: it takes a place in a level's patch list but has no prefab and no enemy
+    /// anchor, so it needs no hurdle code.
+    /// </summary>
+    const string GapCode = "G1";
+
+    /// <summary>
+    /// The patch codes BuildGamePlay gives LevelManager a prefab for, in order. Every code in a
+    /// level definition other than GapCode must be one of these.
+    /// </summary>
+    static readonly string[] PatchCodes = { "S1B1H1", "L2B2H2", "L1B1H1", "E1B1H1" };
 
     public static void Register()
     {
@@ -91,6 +105,25 @@
     }
 
     /// <summary>
+    /// The markers a patch code asks for. Patch builds from these and CheckLevel tests level
+    /// definitions with them, so the two always agree on what a code carries.
+    /// </summary>
+    static bool HasStart(string code)
+    {
+        return code.Contains("S");
+    }
+
+    static bool HasLevelEnd(string code)
+    {
+        return code.StartsWith("E");
+    }
+
+    static bool HasLoadTrigger(string code)
+    {
+        return code.StartsWith("L1");
+    }
+
+    /// <summary>
     /// A patch named after its code: ground, one enemy anchor, a shield, the two death triggers, a
     /// revive point, and the start, end or endless-load markers its code asks for.
     /// </summary>
@@ -112,11 +145,11 @@
             Trigger(patch, "PlayerDeathTriggerLeft", "PlayerDeathTrigger", new Vector3(0f, -2f, 0f));
             Trigger(patch, "PlayerDeathTriggerRight", "PlayerDeathTrigger", new Vector3(0f, -2f, 90f));
             Trigger(patch, "RevivePosition", "RevivePosition", new Vector3(0f, 1f, 10f));
-            if (code.Contains("S"))
+            if (HasStart(code))
                 Child(patch, "StartPosition").transform.localPosition = new Vector3(0f, 1f, 5f);
-            if (code.StartsWith("E"))
+            if (HasLevelEnd(code))
                 Trigger(patch, "LevelEnd", "LevelEndTrigger", new Vector3(0f, 1f, 80f));
-            if (code.StartsWith("L1"))
+            if (HasLoadTrigger(code))
                 Trigger(patch, "LoadPatches", "LoadPatchesTrigger", new Vector3(0f, 1f, 60f));
             return patch;
         });
@@ -141,20 +174,83 @@
     {
         // The 25 entries match UserPrefs.LevelCount. Index 24 is the endless level and takes the
         // ':'-batched strings, while levels 0 to 23 all share the same single-batch strings; each
-        // level gets one shield.
+        // level gets one shield. Every definition is checked before LevelManager sees it, so a
+        // broken string stops the scene from building instead of failing part way through a run.
         var levels = new LevelManager.AllLevels[25];
         for (int i = 0; i < levels.Length; i++)
         {
             bool endless = i == 24;
+            string patches = endless ? EndlessPatches : LevelPatches;
+            string hurdles = endless ? EndlessHurdles : LevelHurdles;
+            CheckLevel(i, patches, hurdles, endless);
             levels[i] = new LevelManager.AllLevels
             {
                 LevelsNumber = i,
-                LevelPatchesType = endless ? EndlessPatches : LevelPatches,
-                LevelHurdlesType = endless ? EndlessHurdles : LevelHurdles,
+                LevelPatchesType = patches,
+                LevelHurdlesType = hurdles,
                 shieldCount = 1
             };
         }
         return levels;
+    }
+
+    /// <summary>
+    /// Throws if a level definition does not fit the scene. An endless level may split its strings
+    /// into ':' batches, which must line up one for one, while any other level must be a single
+    /// batch. Within each batch every patch code but GapCode must have a prefab, and there must be
+    /// one hurdle code for each of those patches. The first patch must carry the only start
+    /// position and the last patch the only level end, and in an endless level every batch but
+    /// the last must hold a load trigger so that the next batch gets loaded.
+    /// </summary>
+    public static void CheckLevel(int number, string patches, string hurdles, bool endless)
+    {
+        string[] patchBatches = patches.Split(':');
+        string[] hurdleBatches = hurdles.Split(':');
+        if (!endless && (patchBatches.Length > 1 || hurdleBatches.Length > 1))
+            throw Broken(number, "only the endless level may use ':' batches");
+        if (patchBatches.Length != hurdleBatches.Length)
+            throw Broken(number, patchBatches.Length + " patch batches but " + hurdleBatches.Length + " hurdle batches");
+        for (int b = 0; b < patchBatches.Length; b++)
+        {
+            string[] codes = patchBatches[b].Split(',');
+            // An empty hurdle part means no hurdle codes rather than one empty code.
+            string[] hurdleCodes = hurdleBatches[b].Length == 0 ? new string[0] : hurdleBatches[b].Split(',');
+            bool lastBatch = b == patchBatches.Length - 1;
+            int anchors = 0;
+            bool loads = false;
+            for (int p = 0; p < codes.Length; p++)
+            {
+                string code = codes[p];
+                bool first = b == 0 && p == 0;
+                bool last = lastBatch && p == codes.Length - 1;
+                if (code == GapCode)
+                {
+                    if (first || last)
+                        throw Broken(number, "a level may not begin or end with a gap");
+                    continue;
+                }
+                if (Array.IndexOf(PatchCodes, code) < 0)
+                    throw Broken(number, "no patch prefab for code '" + code + "'");
+                if (HasStart(code) != first)
+                    throw Broken(number, first ? "the first patch " + code + " has no start position" : "patch " + code + " adds a second start position");
+                if (HasLevelEnd(code) != last)
+                    throw Broken(number, last ? "the last patch " + code + " has no level end" : "patch " + code + " ends the level early");
+                loads |= HasLoadTrigger(code);
+                anchors++;
+            }
+            if (anchors != hurdleCodes.Length)
+                throw Broken(number, "batch " + b + " has " + anchors + " enemy anchors but " + hurdleCodes.Length + " hurdle codes");
+            foreach (string hurdle in hurdleCodes)
+                if (hurdle.Length == 0)
+                    throw Broken(number, "batch " + b + " has an empty hurdle code");
+            if (endless && !lastBatch && !loads)
+                throw Broken(number, "batch " + b + " has no patch that loads the next batch");
+        }
+    }
+
+    static InvalidOperationException Broken(int number, string reason)
+    {
+        return new InvalidOperationException("Level " + number + ": " + reason);
     }
 
     /// <summary>
@@ -266,7 +362,11 @@
         manager.tag = "LevelManager";
         LevelManager levels = manager.AddComponent<LevelManager>();
         levels.CompleteAllLevels = Levels();
-        levels.Patches = new[] { Patch("S1B1H1"), Patch("L2B2H2"), Patch("L1B1H1"), Patch("E1B1H1") };
+        // One prefab for each of PatchCodes, in that order, which is the set CheckLevel holds the
+        // level definitions to.
+        levels.Patches = new GameObject[PatchCodes.Length];
+        for (int i = 0; i < PatchCodes.Length; i++)
+            levels.Patches[i] = Patch(PatchCodes[i]);
         // The only static hurdle is a Rock whose root trigger is tagged Hurdles.
         levels.staticHurdles = new[] { Hurdle("Rock", h => { h.tag = "Hurdles"; return h; }) };
         levels.HumanEnemies = new[] { Hurdle("Enemy", h =>
